Setting ErrorCode to a negative value when no exception is present supplies a generic exception whose message quotes that code. If ErrorCode later changes, that exception goes stale: moving to another negative code keeps a message naming the old one, and moving to zero leaves a failure nobody supplied. A generic exception should follow the code: renewed for a new negative code, gone at zero, also on copies made with the copy constructor. Exceptions set by callers must stay as today. The serialized form must not change, so binary-deserialized instances may keep today's behaviour.

The ErrorCode setter ties the code to the exception in three ways. A negative code with no exception gets a generic one, a positive code drops whatever exception is there, and zero leaves the exception alone. Each rule is sensible on its own. The trouble starts when one instance sees more than one code, because the setter has no memory of where the present exception came from.

Take a fresh instance and set ErrorCode to -5. The exception is null, so the setter builds one with the message "A generic failure with error code -5 occurred." Now set ErrorCode to -7. The code field becomes -7, but the only test in the negative branch is whether the exception is null, and it is not. The object ends up with code -7 and a message that says -5, which is worse than no message, since whoever reads it will look up the wrong code.

The second case is -5 followed by 0. Neither branch runs for zero, so the generic exception stays. The instance now has code 0 and an exception that speaks of -5, and since a non-null exception means failure here, it still reports a failure. No caller ever handed in that exception; it existed only because the code was negative, and the code no longer is.

The stale text also travels. ResultArguments copies ErrorCode and then ErrorMessage from event args, so a mismatched pair is passed on just as it stands. Getting the pair right at the source is better than asking every consumer to doubt the message.

The cause is that a generic exception and a caller's exception look the same once stored. Leaving the exception alone is right for the second kind: someone who assigns a real exception and then sets the code to 0 or to another negative number wants to keep it. So I cannot simply rebuild the exception on every negative code or clear it on zero. The class has to know which exception it made itself.

I could recognise the generic one by its text, formatting the message for the old code and comparing. That needs no new state, but the text is formatted with the current culture, which may differ between the two calls, and a caller could supply an exception with the same wording. A private exception subclass would be unambiguous, but it would change the runtime type that callers receive, and probably what ends up in a serialized instance. Remembering the reference is simpler: a private field _defaultException holds the exception this class created, and HasDefaultException is true only when the current exception is that very object.

With that, the setter reads naturally. For a negative code it creates a generic exception when there is none or when the present one is its own. Otherwise it clears the exception if the code is positive or if the exception is its own. So -5 then -7 gives "A generic failure with error code -7 occurred.", and -5 then 0 gives a null exception with code 0. If a caller assigns its own exception with the message "disk full" and then sets -5, -7 and 0, that same object is there after every step, as today. A positive code still removes any exception, whoever made it.

The order of assignments needs care. The Exception setter forgets _defaultException as soon as the incoming value differs from the current one, so a caller's exception can never inherit the mark. The helper that creates the generic exception therefore assigns through Exception first and records the reference afterwards; the other way round, the mark would be wiped at once. When that setter runs, _errorCode is already negative, so its reset of positive codes does not fire. On the clearing path the code is already zero or above, so the reset of negative codes does not fire either.

The copy constructor passes on the exception object but would lose the mark, so a copy of a -5 instance would go on showing the stale message after a change to -7. I copy the mark as well. Sharing the exception object between the two is harmless, because renewing it means storing a new object in one instance and never altering the old one. The original keeps its -5 text while the copy moves on, and anyone who already holds the old exception still has it intact.

The type is serializable, so an ordinary new field would enter the binary form. I mark _defaultException as NonSerialized to keep that form as it is. The price is that an instance restored from it has no mark and treats its generic exception like a supplied one, which is exactly what happens today. I accept that limit over touching stored data. An exception taken from one instance and assigned to another through Exception likewise counts as supplied there, and that is the right reading of an explicit assignment.

Moving the creation into a helper takes the CA2201 suppression along with it, since the setter no longer constructs an exception. The message text and the culture used to format it stay the same. The comment in the setter says that zero leaves the exception as it is, which would become false, so it is rewritten, and the public documentation of ErrorCode now says what happens to both kinds of exception.

Tests should pin the sequences, because single assignments already behave. I would check -5 then -7 for the new text, -5 then 0 for a null exception, and -5 then 3 for a null exception with code 3. Then the same steps with a supplied exception, asserting the same reference after -7 and after 0. One more should copy a -5 instance, set the copy to -7 and verify that the original still says -5. Setting -5 twice should keep the same exception object, since the setter returns early on an equal value.

@@ -60,6 +60,9 @@
             : this(eventArgs.Exception, eventArgs.ErrorCode, new ExceptionCollection(eventArgs.Diagnostics))
         {
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+            // The copy must also know whether the exception is only a default for the error code.
+            _defaultException = eventArgs._defaultException;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -169,6 +172,12 @@
         /// <summary>
         /// Gets the numerical error code of the error.
         /// </summary>
+        /// <remarks>
+        /// Setting a negative code when there is no exception creates a default exception whose message
+        /// contains the code. The default exception follows the code: another negative code renews it,
+        /// and zero removes it. An exception assigned by the caller is kept in both of these cases.
+        /// A positive code removes any exception.
+        /// </remarks>
         [ValidValue(0)]
         [PropertyBehavior(true)]
         [ValidValues(typeof(Int32))]
@@ -178,32 +187,29 @@
         {
             get { return _errorCode; }
 
-            [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
             set
             {
                 if (value == _errorCode) return;
                 _errorCode = value;
 
-                // The setter keeps the invariant in one direction only: a negative code gets a
-                // default exception if none exists, a positive code drops any exception, and zero
-                // leaves the exception as it is.
+                // A negative code needs an exception, a positive code drops any exception, and
+                // zero drops only a default exception left from an earlier negative code.
                 if (_errorCode < 0)
                 {
-                    // Negative error code needs an Exception object - create a default.
-                    if (_exception == null)
+                    // The message of a default exception contains the code, so a default made for
+                    // another code is replaced. An exception from the caller is kept.
+                    if (_exception == null || HasDefaultException)
                     {
-                        string message = string.Format(CultureInfo.CurrentCulture, "A generic failure with error code {0} occurred.", _errorCode);
-                        // This assigns through the Exception property rather than the field. Since
-                        // _errorCode is already negative, that setter leaves it unchanged.
-                        Exception = new Exception(message);
+                        AssignDefaultException();
                     }
                 }
-                else if (_errorCode > 0)
+                else if (_errorCode > 0 || HasDefaultException)
                 {
-                    // Positive error code should not have an Exception.
+                    // Positive error code should not have an Exception, and a default Exception
+                    // has no meaning without its negative error code.
                     Exception = null;
                 }
-                // "else"... means "0", which is ok besides Exception.
+                // "else"... means "0", which is ok besides an Exception from the caller.
             }
         }
 
@@ -263,6 +269,28 @@
         private Exception _exception;
 
         /// <summary>
+        /// The exception created by this object for a negative error code. Contains null reference when
+        /// the current exception was assigned by the caller, or when there is no exception.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so that the serialized form remains unchanged. After deserialization, the
+        /// exception is treated as if it was assigned by the caller.
+        /// </remarks>
+        [CanBeNull]
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception _defaultException;
+
+        /// <summary>
+        /// Indicates whether the current exception is the default one, created for a negative error code.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool HasDefaultException
+        {
+            get { return _exception != null && ReferenceEquals(_exception, _defaultException); }
+        }
+
+        /// <summary>
         /// Gets the current exception. Contains null reference when no exception.
         /// </summary>
         [XmlIgnore]
@@ -278,6 +306,10 @@
                 // Reference comparison means assigning the same instance again is a no-op, while
                 // an equal but different exception still replaces it.
                 if (value == _exception) return;
+
+                // The new value is not a default exception, unless AssignDefaultException marks it
+                // as such afterwards.
+                _defaultException = null;
 
                 if (value == null)
                 {
@@ -391,6 +423,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Makes a default exception for the current (negative) error code the current exception.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+        private void AssignDefaultException()
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "A generic failure with error code {0} occurred.", _errorCode);
+            Exception exception = new Exception(message);
+
+            // The Exception setter clears _defaultException, so the mark must come second. Since
+            // _errorCode is already negative, that setter leaves it unchanged.
+            Exception = exception;
+            _defaultException = exception;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool Equals([NotNull] OperationEventArgs other)
         {
